When the player switches notifications on and off quickly, several requests can be waiting for the game service at once, and each successful answer overwrites the player's flag. If an older answer comes in after a newer one, the flag ends up showing the older choice. The flag should follow the most recent request that the service has successfully answered, and a late answer to an earlier request should not undo it. Failed requests should still show the error alert and must not stop another pending request from setting the flag. The public methods should stay as they are.

SetNotifyEnabled passes the requested value to the game service and hands over OnSetNotifyEnabled as the callback. The flag is not touched until the service answers. On success the callback writes res.data.value into the current player's settings, and on error it shows an alert. The callback receives only the result, so nothing in it says which request is being answered. Whichever successful answer arrives last decides the flag, even if it belongs to the older request.

Take a player who turns notifications on and then off before either answer is back. The first call sends true and the second sends false. If the answers return in that order, the flag goes to true and then to false, which is right. If the second answer overtakes the first, the present code sets the flag to false and then to true. The player's last choice was off, yet the model says on. Whether the service queues its calls still has to be checked, but the controller has no reason to depend on that, since nothing here prevents two calls from overlapping.

The answer has to be tied to its request, so I number the requests. SetNotifyEnabled increments a counter, keeps the result in a local variable and passes it to OnSetNotifyEnabled through a lambda. A second field holds the number of the newest request whose answer has reached the flag. With the same input, the true request is number 1 and the false request is number 2. When answer 2 arrives first, the flag becomes false and the applied number becomes 2. Answer 1 then compares as lower than 2 and is dropped, so the flag stays false. In the ordinary order, answer 1 is applied, then answer 2, exactly as happens now.

The simpler rule would be to accept an answer only if it belongs to the latest request sent. That goes wrong when the latest request fails. Suppose request 1 succeeds with true and request 2 then comes back with an error. Under that rule answer 1 would be thrown away because request 2 was already out, and answer 2 would change nothing, so the flag would keep its value from before both calls although the server had accepted the first. Comparing against the last applied answer avoids this, because answer 1 is applied when it arrives and the later failure leaves it in place.

For the same reason a failed answer must not move the applied number. If request 2 fails first and request 1 succeeds afterwards, the applied number is still 0, so answer 1 passes the check and sets the flag. I handle the error first and return, which keeps the alert for every failure, including one for an older request. Hiding outdated errors would be a separate decision, and the player gets those alerts today.

I also considered refusing a new call while one is pending, or writing the flag straight away and rolling it back on error. The first loses the player's last choice, which is the one that matters. The second changes when the flag moves, and the comment above SetNotifyEnabled says it changes only after the service answers. Numbering keeps that timing and still takes the value the server returns instead of the one requested.

One detail is the order inside the success branch. I store the applied number before assigning notifyEnabled. If something reacts to the assignment by calling SetNotifyEnabled again and gets an immediate answer, the nested call records a higher number, and the outer call must not put the lower one back afterwards. The comparison is strictly less than, so only answers to earlier requests are dropped. The controller is bound as a singleton, so one pair of counters covers every caller.

A test needs a fake game service that holds its callbacks so they can be answered in any order. It should send true then false, answer the second before the first, and expect the flag to be false. It should also cover in-order answers, a failed second request with the first succeeding before it and after it, and an alert for each failure.

@@ -4,7 +4,8 @@
  * ten dependencies, builds the model and fills it from the local settings manager. It then
  * subscribes to remote settings, which reset the enabled log sections each time they load. Both
  * windows are created from prefabs on first use and reused after that. The task creators and the
- * sound, music and key-point setters all require Setup to have run.
+ * sound, music and key-point setters all require Setup to have run. Notification requests are
+ * numbered, so a late answer to an earlier request cannot overwrite the answer to a newer one.
  */
 using System;
 using JetBrains.Annotations;
@@ -66,6 +67,17 @@
 		/// </summary>
 		[DisposeMode(DisposeModeType.Required)]
 		private Game.View.UI.Window.Settings.IUIEnableNotifyWindow _enableNotifyWindow;
+
+		/// <summary>
+		/// Number of the last request sent by SetNotifyEnabled. The first request gets 1.
+		/// </summary>
+		private int _notifyRequestId;
+
+		/// <summary>
+		/// Number of the newest request whose successful answer has been written to the player's
+		/// flag, or 0 if there is none yet. Failed requests never change it.
+		/// </summary>
+		private int _appliedNotifyRequestId;
 
 		public Model.Settings.ILocalSettings localSettings {
 			get {
@@ -255,14 +267,18 @@
 
 		/// <summary>
 		/// Analytics record only the enabling. The player's flag changes only after the game
-		/// service answers, in OnSetNotifyEnabled.
+		/// service answers, in OnSetNotifyEnabled. Several requests may be pending at once, so each
+		/// one carries its own number to the answer.
 		/// </summary>
 		public void SetNotifyEnabled(bool value) {
 			if (value) {
 				Analytics.SAnalytics.engagement.PushNotificationEnable();
 			}
 
-			_gameService.SetNotifyEnabled(value, OnSetNotifyEnabled);
+			// The local copy keeps this request's number even if another request is sent before
+			// the answer arrives.
+			var requestId = ++_notifyRequestId;
+			_gameService.SetNotifyEnabled(value, res => OnSetNotifyEnabled(requestId, res));
 		}
 
 		public void OpenSupport() {
@@ -338,15 +354,27 @@
 			UpdateRemoteSettings();
 		}
 
-		private void OnSetNotifyEnabled(UnityCoreLib.Core.Result.IResult<Model.Response.BoolResponseData> res) {
-			// On success, the player's flag takes the value returned by the server, which may
-			// differ from the requested one. On error, an alert is shown and the flag is left
-			// unchanged.
-			if (res.error == null) {
-				_playerController.current.settings.notifyEnabled = res.data.value;
-			} else {
+		private void OnSetNotifyEnabled(int requestId,
+			UnityCoreLib.Core.Result.IResult<Model.Response.BoolResponseData> res) {
+			// On error, an alert is shown and the flag is left unchanged. The request does not
+			// count as applied, so another pending request can still set the flag.
+			if (res.error != null) {
 				_windowController.ShowErrorAlert(res.error);
-			}
+				return;
+			}
+
+			// A newer request has already set the flag, so this answer is out of date.
+			if (requestId < _appliedNotifyRequestId) {
+				return;
+			}
+
+			// The number is stored before the flag changes, so a request made and answered in
+			// reaction to the change is not overwritten by this older number.
+			_appliedNotifyRequestId = requestId;
+
+			// The player's flag takes the value returned by the server, which may differ from the
+			// requested one.
+			_playerController.current.settings.notifyEnabled = res.data.value;
 		}
 
 		private void OnRemoteSettingsLoad(UnityCoreLib.Core.Result.IResult<bool> res) {
